When a sheet change request fails on the sheet gacha screen, the player is told nothing. The button lock is quietly released and the old sheet stays. It is worst on a completed sheet, where the change starts by itself after the completion notice: the next-sheet panel is hidden for completed sheets, so there is nothing on that panel to try again with. A failed change should tell the player that the sheet was not changed, and should leave the next-sheet panel available even on a completed sheet. Buttons should stay locked until that message is closed.

ApiAccess_ChangeSheet has two outcomes. Success starts ChangeSheet, while the failure callback does one thing: it sets button_called to false. That keeps the screen from locking up, but it is all the handling a failed change gets. Nothing in the callback tells the player that the change did not happen, and nothing adjusts the screen to the fact that the old sheet is still in place.

The manual route survives this fairly well. If the player confirms a change on an unfinished sheet and the request fails, the panel that was up is still up and the lock is open, so another try is possible, only without an explanation. The automatic route is the real problem. SetViewCoroutine starts the change once the completion notice is closed, yields on the request, and then clears isShowDialog whatever the outcome was. By the rule stated on SetChangeSheet, the next-sheet panel appears only while the sheet is not yet completed, so on this route it is hidden. Drawing is probably unavailable on a finished sheet too, which would leave leaving the screen as the only way on.

I want the failure callback to do two things: show a notice, and bring the panel up when the sheet is completed. I put both in a small method, ShowChangeSheetFailed, directly after the request that needs it. The condition is IsCompletedSheet, because that is the one case where the usual rule hides the panel even though a pickup item is hit. On an unfinished sheet I leave the panel alone, so the pickup rule still decides there. SetChangeSheet itself keeps its behaviour, and only its comment needs to mention the exception.

The obvious alternative is to loop in SetViewCoroutine and send the request again until it works. I don't like that: with a lost connection the player would be caught in a chain of notices, and a request that reached the server but lost its answer would be repeated without anyone asking for it. Handing the decision back through the panel reuses the existing confirmation in OnClick_ChangeSheet, so a second change is always deliberate. This relies on the panel carrying the button that leads there, which is probably so but should be checked in the scene.

The lock needs some care. On the manual route button_called is already set when the failure arrives, but on the automatic route it may not be, so the method sets it to true before opening the notice and the close callback sets it to false. The release therefore moves from the moment of failure to the moment the notice is closed, and the comment on OnClick_ChangeSheet has to say so. isShowDialog matters as well: SetViewCoroutine would clear it while the notice is still open. A flag, isChangeFailedNotice, lets the coroutine wait until the notice is gone.

Take a sheet whose items are all hit, with the request failing. Under the present lines button_called becomes false, the panel stays inactive, isShowDialog becomes false and no text appears. Under the new lines the panel becomes active, the notice opens with button_called true, and closing it sets button_called to false and lets the coroutine clear isShowDialog. Now take a sheet with one pickup item hit and others open. Today the lock opens silently; afterwards the panel is untouched, the same notice appears, and the lock opens when it is closed.

The message is a literal in the code, because a new message key would depend on master data that this change cannot supply. Two things still have to be checked: that the request layer does not already show its own error dialog for this call, which would give the player two in a row, and that the failure callback runs before the yielded request finishes, since the wait in SetViewCoroutine depends on that order.

A test should pin down the completed case first: after a failure the panel is active, button_called is true until the notice closes, and isShowDialog stays true for the same time. A second case should fail a change on an unfinished sheet and confirm that the panel's state does not move. A third should let the change succeed and confirm that no failure notice opens and that the coroutine passes the wait at once.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private int buttonBitIndex = 7;
 
+	/// <summary>
+	/// True while the notice about a failed sheet change is open.
+	/// </summary>
+	private bool isChangeFailedNotice;
+
 	protected override IEnumerator Init()
 	{
 		LogHelper.Log("SheetGacha : Init");
@@ -188,6 +193,11 @@
 			}
 			// A completed sheet is changed automatically once the notice is closed.
 			yield return ApiAccess_ChangeSheet();
+			// A failed change opens its own notice, so isShowDialog stays set until that is closed.
+			while (isChangeFailedNotice)
+			{
+				yield return null;
+			}
 		}
 		isShowDialog = false;
 	}
@@ -259,7 +269,8 @@
 
 	/// <summary>
 	/// The next-sheet panel appears when any pickup item is hit and the sheet is not yet completed.
-	/// A null list leaves the panel as it was.
+	/// A null list leaves the panel as it was. After a failed change, ShowChangeSheetFailed also
+	/// shows the panel on a completed sheet.
 	/// </summary>
 	private void SetChangeSheet()
 	{
@@ -299,9 +310,30 @@
 			RsUtil.StartCoroutineSafe(this, ChangeSheet());
 		}, delegate
 		{
-			// On API failure the button lock is released, because ChangeSheet will not run.
+			// ChangeSheet will not run after an API failure, so the button lock is released when
+			// the failure notice is closed.
+			ShowChangeSheetFailed();
+		}, false, false);
+	}
+
+	/// <summary>
+	/// Tells the player that the sheet was not changed. A completed sheet normally hides the
+	/// next-sheet panel, so it is shown here to let the player try the change again.
+	/// </summary>
+	private void ShowChangeSheetFailed()
+	{
+		if (IsCompletedSheet())
+		{
+			nextSheet.SetActive(true);
+		}
+		// The automatic change does not come from a button, so the lock is set here as well.
+		button_called = true;
+		isChangeFailedNotice = true;
+		UIDialogMsg.ShowDialog(string.Empty, "シートを変更できませんでした。\nもう一度お試しください。", UIDialog.CommandType.OK, delegate
+		{
+			isChangeFailedNotice = false;
 			button_called = false;
-		}, false, false);
+		});
 	}
 
 	/// <summary>
@@ -411,7 +443,7 @@
 	}
 
 	/// <summary>
-	/// On OK, button_called stays set until ChangeSheet or the API failure callback clears it; any
+	/// On OK, button_called stays set until ChangeSheet ends or the failure notice is closed; any
 	/// other answer clears it at once.
 	/// </summary>
 	private void OnClick_ChangeSheet()
